The sheet button shows the wrong look when a mouse press does not begin and end neatly on it. If the user presses, drags off and returns with the mouse button still down, it shows hover instead of pressed. If a release arrives after the pointer has left, it lights up as hovered with nothing over it. If two mouse buttons are down, releasing one drops the pressed look. The look should always match whether the pointer is over the button and whether a press begun there is still held. Ordinary hovering and clicking, with any mouse button, must look as they do today.

The four mouse handlers each push a fixed status to the picture. Enter sends MouseOver, leave sends None, down sends MouseDown and up sends MouseOver. None of them knows what happened before, so the picture always shows the last event rather than the actual situation. That is fine for enter, press, release, leave, and wrong as soon as those events interleave in another order.

The comment on the release handler states the assumption openly: after a release the pointer is still over the button, so the picture goes back to hover. That holds for a plain click. It does not hold when someone presses, changes their mind, drags away and lets go elsewhere. If the canvas still delivers that release to the element where the press began, the handler lights up a button the pointer has already left, and nothing corrects it until another mouse event arrives.

The cause is that two independent facts are squeezed into one value. One is whether the pointer is over the button. The other is whether a press that started here is still held. Enter and leave change only the first, and up changes only the second, yet every handler overwrites the whole status. I want to store the two facts separately and work the status out from them in one place.

For the first fact a bool is enough. Enter sets it and leave clears it. A mouse down also sets it, because a press that lands on the button means the pointer is there, even if no enter came first. With that, a press always shows as pressed immediately, which is what the present down handler does.

For the second fact I considered another bool and rejected it. With left and right both down on the button, releasing right would clear the bool although left is still held, and that is the two-button fault again. MouseButtons is a flags enum, so the field can hold the exact set: down ORs in e.Button and up masks it out. The pressed look ends when the set is empty. It also avoids restricting the look to the left button, which would change how a right press appears today.

The status then follows from a short decision. If the pointer is not over the button, the picture gets None. If it is over and the set is not empty, it gets MouseDown. Otherwise it gets MouseOver. Leaving while the button is held therefore still shows None, as the present leave handler does. I keep that, because it tells the user that letting go out there is not a press on this button.

Take enter, left down, leave, enter. Under the present lines the picture receives MouseOver, MouseDown, None, MouseOver, so the last step looks like idle hovering although the left button is still held. Under the new lines the set holds Left from the second step, leave does not touch it, and the last step gives MouseDown. The following left release empties the set and gives MouseOver, the same end state as a normal click.

Now take enter, left down, leave, left up. Today the sequence ends on MouseOver, because the release handler never looks at where the pointer is. With the two facts kept apart, the pointer flag is already false when the release arrives, so it ends on None. For the two-button case, left down, right down, right up gives MouseOver today. The new handling gives MouseDown, since Left remains in the set, and only the left release brings hover back.

Remembering a press brings a new risk: a release that never arrives. Whether the canvas sends the release to this element after the pointer has left still has to be checked. If it does not, Left would stay in the set, and the next plain hover would look pressed, which is worse than what we have now. So on enter I intersect the set with the mouse buttons that are really down, read from Control.MouseButtons. Anything released elsewhere drops out before the status is worked out.

One narrow case survives that. If a press starts here, is released elsewhere unseen, and the same mouse button is then pressed elsewhere and dragged onto this button, the set still contains it and the picture shows pressed until the release or the next leave. Clearing the set on leave would avoid this, but it would also lose the drag-off-and-return case that I am after. It is rare and corrects itself, so I accept it.

I put the read of the real mouse behind a protected virtual property instead of calling Control.MouseButtons inside the enter handler. Otherwise the re-entry behaviour could be exercised only with a physical button held down, since raising events by hand does not change what Control.MouseButtons reports. A derived class can return Left or None and drive both outcomes. This is the one addition a subclass would see, and nothing has to override it.

The order relative to the base handlers stays: each handler updates its state and informs the picture first, and only then calls base. The check for a missing picture moves into the shared method, so an event that arrives without a picture still records its state and draws nothing. I do not suppress repeated statuses. A right release during a left hold sends MouseDown again, which is probably harmless, and skipping it would rest on assumptions about the picture that I have no need to make.

Nothing changes for the rest of the program. TextButtonView constructs the wrapper, sets its Text and calls UpdateHeight, and none of that goes through these handlers. The signatures of the four overrides stay as they are. Two comments would become false, though: the header says the events are forwarded as status changes, and the release summary claims the pointer is still over the button. Both have to describe the new rule.

Tests should pin the sequences, not just single events. The plain click must still give MouseOver, MouseDown, MouseOver, None, and a right press must look the same as a left one. Beyond that I would cover returning with the button held, returning after an unseen release with the held state overridden to None, a release after leave ending on None, and two mouse buttons released one at a time. A down without a preceding enter should give MouseDown. How a test observes the picture's status still has to be settled.

@@ -1,8 +1,10 @@
 /*
  * Wraps a canvas button element for use inside a TextButtonView and hands all visual work to a
  * ButtonPicture it owns. Its theme-backed Font, TextAlign and ForeColor properties, and its Text,
- * are what the picture reads when it draws. Mouse enter, leave, down and up are forwarded to the
- * picture as status changes before the base handlers run, and size changes are forwarded to
+ * are what the picture reads when it draws. Mouse enter, leave, down and up are recorded as two
+ * facts, whether the pointer is over the button and which mouse buttons are held from a press on
+ * it. The status that follows from both is passed to the picture before the base handlers run, and
+ * size changes are forwarded to
  * ButtonPicture.SetSize. Its own border and body drawing are empty, and Draw paints only the
  * picture.
  */
@@ -20,6 +22,12 @@
     {
         private string _text;
         private ButtonPicture _picture;
+        // True from a mouse enter or mouse down until the next mouse leave.
+        private bool _pointerOver = false;
+        // The mouse buttons that went down on this button and have not been seen to go up. This is a
+        // set, because releasing one mouse button must not end a press that another still holds.
+        private System.Windows.Forms.MouseButtons _pressedButtons =
+            System.Windows.Forms.MouseButtons.None;
 
 
         /// <summary>
@@ -126,32 +134,80 @@
                 base.Parent = value;
             }
         }
+        /// <summary>
+        /// The mouse buttons that are down right now, no matter where they were pressed. Virtual so
+        /// that a derived class can supply this state without a real mouse.
+        /// </summary>
+        protected virtual System.Windows.Forms.MouseButtons HeldMouseButtons
+        {
+            get
+            {
+                return System.Windows.Forms.Control.MouseButtons;
+            }
+        }
+        /// <summary>
+        /// Works out the picture's status from the recorded pointer and press state:
+        /// pointer elsewhere gives None, even while a press is held;
+        /// pointer over the button with a press held gives MouseDown;
+        /// pointer over the button without a press gives MouseOver.
+        /// </summary>
+        private void UpdatePictureStatus()
+        {
+            if (_picture == null) return;
+
+            if (!_pointerOver)
+            {
+                _picture.UpdateButtonStatus(Runtime.Common.Drawing.MouseStatus.None);
+            }
+            else if (_pressedButtons != System.Windows.Forms.MouseButtons.None)
+            {
+                _picture.UpdateButtonStatus(Runtime.Common.Drawing.MouseStatus.MouseDown);
+            }
+            else
+            {
+                _picture.UpdateButtonStatus(Runtime.Common.Drawing.MouseStatus.MouseOver);
+            }
+        }
+        /// <summary>
+        /// Coming back with the mouse button still held shows the pressed look again.
+        /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
-            if (_picture != null)
-                _picture.UpdateButtonStatus(Runtime.Common.Drawing.MouseStatus.MouseOver);
+            _pointerOver = true;
+            // A release away from the button may never be reported here, so forget every press
+            // whose mouse button is no longer down.
+            _pressedButtons &= HeldMouseButtons;
+            UpdatePictureStatus();
             base.OnMouseEnter(e);
         }
+        /// <summary>
+        /// Keeps the recorded press, so that OnMouseEnter can restore the pressed look if the
+        /// pointer returns before the release.
+        /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (_picture != null)
-                _picture.UpdateButtonStatus(Runtime.Common.Drawing.MouseStatus.None);
+            _pointerOver = false;
+            UpdatePictureStatus();
             base.OnMouseLeave(e);
         }
         /// <summary>
-        /// After a release the pointer is still over the button, so the picture returns to hover
-        /// rather than to none.
+        /// Ends the press of the released mouse button only. Once no press is left, the picture
+        /// returns to hover if the pointer is still over the button, and to none if it has left.
         /// </summary>
         protected override void OnMouseUpOnGE(System.Windows.Forms.MouseEventArgs e)
         {
-            if (_picture != null)
-                _picture.UpdateButtonStatus(Runtime.Common.Drawing.MouseStatus.MouseOver);
+            _pressedButtons &= ~e.Button;
+            UpdatePictureStatus();
             base.OnMouseUpOnGE(e);
         }
+        /// <summary>
+        /// A press on the button means that the pointer is over it, even if no enter came first.
+        /// </summary>
         protected override void OnMouseDownOnGE(System.Windows.Forms.MouseEventArgs e)
         {
-            if (_picture != null)
-                _picture.UpdateButtonStatus(Runtime.Common.Drawing.MouseStatus.MouseDown);
+            _pointerOver = true;
+            _pressedButtons |= e.Button;
+            UpdatePictureStatus();
             base.OnMouseDownOnGE(e);
         }
         protected override void OnSizeChanged(SizeChangedEventArgs e)
